When several Karamba3D versions sit side by side in the Rhino 8 package folder, the loader is supposed to use the newest one that has a usable runtime. Today it orders the version folders as plain strings. So "9.0.1" beats "10.0.0", "3.1.9" beats "3.1.10", and a "3.1.0-beta" folder beats the released "3.1.0". The plug-in can quietly bind to an older or pre-release Karamba than the user installed.

Version folders should be ranked by version number instead, with releases ahead of pre-releases of the same number. Folders whose names are not versions should be tried last. The fallback to the Program Files folder and the error when nothing is found stay as they are.

When Karamba is not already in the app domain, `ResolveKarambaDirectory` lists the subfolders of the package root. It orders them with `OrderByDescending(d => d.Name)` and returns the first one whose runtime passes `ResolveKarambaRuntimeDirectory`. The comment above the loop says it plainly: names sort descending as strings. The default string comparer compares character by character. It has no idea that a dotted folder name is a number sequence.

That works only while every version part has the same number of digits. Compare "10.0.0" and "9.0.1": the first characters are '1' and '9', and '9' sorts higher, so "9.0.1" comes first and wins. The same happens one level down: "3.1.9" outranks "3.1.10" because '9' beats '1'. Pre-release labels break too. "3.1.0" is a prefix of "3.1.0-beta", and the longer string sorts after its prefix, so descending order tries the beta before the release. Package-manager folders are probably named after the package version, so any of these pairs can show up on a real machine. The loader then picks the wrong Karamba without any sign of it.

The fix belongs in the ordering and nowhere else. The fallback walk stays as it is: try each version folder in turn, take the first with both files in a target-framework subfolder, then Program Files, then throw. Only the order in which version folders are visited is wrong, so I will give `OrderByDescending` a comparer that understands version names. Everything after the ordering stays untouched.

The obvious alternative is `System.Version.TryParse` on the folder name. It fails on anything with a label such as "-beta". It also rejects single-part names and names with more than four parts. Any of those would drop out of version ordering entirely. I could strip the label before parsing, but then I would still need my own rule for release against pre-release. At that point a small parser that splits on '.' is simpler and more predictable than working around `Version`. A natural-sort comparer over arbitrary digit runs would be another option. It is more general than needed, and it would not rank "3.1.0" above "3.1.0-beta", which is the point.

So the comparer reads a name like this. Everything from the first '-' on is the label. The rest is split on '.', and every part must parse as a non-negative integer with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and empty parts such as in "3..1". I use `long` so that a long build number like "40531" or larger cannot overflow in normal use. A part too large even for `long` simply makes the name count as not a version, which is safe.

For two version names, the numeric parts are compared position by position, and a missing part counts as zero. "3.1" and "3.1.0" therefore have equal numbers. If the numbers are equal, a name without a label outranks one with a label. If both have labels, they are compared ordinally. As a last tie-break, the full names are compared with the current-culture string order. That keeps the order total and deterministic: "3.1" and "3.1.0" still get a fixed place instead of depending on the order `GetDirectories` returns.

Names that do not parse as versions rank below every version. The loop runs in descending order, so such folders are tried only after all real versions. Among themselves they keep the culture-sensitive string order they have today, which `Comparer<string>.Default` uses. A stray folder therefore behaves as before relative to other stray folders. It just no longer jumps ahead of real versions because of a letter.

Worked examples. Suppose the package root holds "9.0.1" and "10.0.0", and both have a valid net8.0-windows runtime. Today "9.0.1" is visited first and its runtime directory is returned. With the comparer, 10 against 9 decides at the first part, "10.0.0" is visited first, and its runtime is loaded. Now suppose the folders are "3.1.0-beta" and "3.1.0", both valid. Today the beta is tried first and wins. With the comparer, the numbers are equal, the release has no label, and "3.1.0" is chosen. If that release folder lacked KarambaCommon.dll, `ResolveKarambaRuntimeDirectory` would return null and the loop would go on to the beta, exactly as the fallback works now.

For edge cases, `DirectoryInfo.Name` is never null. The parser still treats null or blank names as non-versions, so the comparer cannot throw. A name that is only a label, such as "-beta", leaves an empty core and counts as not a version. Compare of a name with itself returns zero through the final tie-break. The ordering rules are consistent with each other, so LINQ's sort gets a valid total order.

Two new imports are needed: `System.Collections.Generic` for `IComparer<string>` and `System.Globalization` for `NumberStyles` and `CultureInfo`. I will make the comparer a nested class of `BeaverAssemblyPriority` with a single shared instance, because it holds no state. I will mark it internal rather than private so a test can reach it, provided the test project has access to internals, which still has to be checked. The file header and the comment above the loop both describe the old "descending name order". Both become false, so both are reworded to say the newest version comes first.

Nothing a caller sees otherwise changes. `PriorityLoad` still copies the setting into `BeaverFlags.EnableParametricComponents` first. It still skips loading when an assembly named Karamba is present, still loads KarambaCommon.dll before Karamba.gha, and still returns `GH_LoadingInstruction.Proceed`. The existing test that expects `Proceed` and a false flag is unaffected. The exception text when nothing is found is the same.

A test should pin down the comparer directly. "10.0.0" must rank above "9.0.1", "3.1.10" above "3.1.9", "3.1.0" above "3.1.0-beta", and "3.2.0-beta" above "3.1.0", because numbers decide before labels. Any version must rank above a name like "backup", and comparing a name with itself must give zero. A second test could build a temporary package root with two version folders and check that the newer one's runtime directory is picked. That test would need a way to point the resolver at a temporary folder, so the direct comparer cases are the more practical guard.

@@ -1,11 +1,14 @@
 /*
  * Before the plug-in's components load, this code copies a user setting into a static flag, then
  * makes sure the Karamba assembly is in the app domain. If it is not, it walks the package-manager
- * version folders in descending name order, then the Program Files plug-in folder. In each it
+ * version folders newest version first (dotted parts of the folder name compared as numbers, a
+ * release ahead of a pre-release of the same numbers), then the Program Files plug-in folder. In each it
  * looks for a target-framework subfolder holding both Karamba files, loads from the first match,
  * and throws if none is found.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,9 +57,11 @@
 
             if (Directory.Exists(packageRoot))
             {
-                // Names sort descending as strings, so the highest-sorting version folder with a
-                // usable runtime wins.
-                foreach (var versionDir in new DirectoryInfo(packageRoot).GetDirectories().OrderByDescending(d => d.Name))
+                // Folders sort newest version first, so "10.0.0" outranks "9.0.1" and "3.1.0"
+                // outranks "3.1.0-beta". The newest version folder with a usable runtime wins;
+                // names that are not versions are tried last.
+                foreach (var versionDir in new DirectoryInfo(packageRoot).GetDirectories()
+                    .OrderByDescending(d => d.Name, VersionFolderComparer.Instance))
                 {
                     var resolved = ResolveKarambaRuntimeDirectory(versionDir.FullName);
                     if (resolved != null)
@@ -105,5 +110,72 @@
                 && File.Exists(Path.Combine(directory, "Karamba.gha"))
                 && File.Exists(Path.Combine(directory, "KarambaCommon.dll"));
         }
+
+        /// <summary>
+        /// Orders package-manager version folder names such as "3.1.40531" or "3.1.0-beta" by
+        /// version. The dotted parts are compared as numbers, missing parts count as zero, and a
+        /// release ranks above a pre-release with the same numbers. Names that are not versions
+        /// rank below every version and keep the culture-sensitive string order among themselves.
+        /// </summary>
+        internal sealed class VersionFolderComparer : IComparer<string>
+        {
+            public static readonly VersionFolderComparer Instance = new VersionFolderComparer();
+
+            public int Compare(string x, string y)
+            {
+                var leftIsVersion = TryParseVersionName(x, out var leftNumbers, out var leftLabel);
+                var rightIsVersion = TryParseVersionName(y, out var rightNumbers, out var rightLabel);
+
+                if (!leftIsVersion || !rightIsVersion)
+                {
+                    if (leftIsVersion)
+                        return 1;
+                    if (rightIsVersion)
+                        return -1;
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                var length = Math.Max(leftNumbers.Length, rightNumbers.Length);
+                for (var i = 0; i < length; i++)
+                {
+                    var left = i < leftNumbers.Length ? leftNumbers[i] : 0;
+                    var right = i < rightNumbers.Length ? rightNumbers[i] : 0;
+                    if (left != right)
+                        return left.CompareTo(right);
+                }
+
+                // Same numbers: a release (no label) outranks any pre-release.
+                var leftIsRelease = leftLabel.Length == 0;
+                var rightIsRelease = rightLabel.Length == 0;
+                if (leftIsRelease != rightIsRelease)
+                    return leftIsRelease ? 1 : -1;
+
+                var labelOrder = string.CompareOrdinal(leftLabel, rightLabel);
+                return labelOrder != 0 ? labelOrder : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static bool TryParseVersionName(string name, out long[] numbers, out string label)
+            {
+                numbers = null;
+                label = null;
+                if (string.IsNullOrWhiteSpace(name))
+                    return false;
+
+                // Everything from the first '-' on is a pre-release label such as "-beta".
+                var labelStart = name.IndexOf('-');
+                var core = labelStart < 0 ? name : name.Substring(0, labelStart);
+                var parts = core.Split('.');
+                var parsed = new long[parts.Length];
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+                        return false;
+                }
+
+                numbers = parsed;
+                label = labelStart < 0 ? string.Empty : name.Substring(labelStart);
+                return true;
+            }
+        }
     }
 }
